When an invoice item's XML carries the same new DI number in more than one DI node, each node currently produces its own import declaration, so one DI ends up registered several times with its additions split between the copies. Declarations already read are also handed to the repository again at every later node, and before the rest of the item has been checked. One item should yield a single declaration per DI number, registered only once the whole item has been read successfully. A DI without additions should always give the existing "sem adições" business error.

The heart of the problem is where a DI node looks for its declaration. Today the only place searched is lDeclaracoesExistentes, the list the caller loads beforehand. If the number is not there, the next check finds importacao null and builds a new one. Nothing consults lDIS, although that list already keeps every declaration handled so far in this call. A number that is new to the system and appears in two DI nodes therefore gives two separate objects with the same NUMERO_DI.

A small input shows it. Take one item with two DI nodes, both with nDI "123" and nAdicao 1, the first with nSeqAdic 1 and the second with nSeqAdic 2, and no stored declaration 123. Under the present lines the first node builds one declaration whose addition 1 holds sequence 1, and the second node builds another declaration whose own addition 1 holds sequence 2. Both have an ID of 0, so both go to repositorioNotaFiscal.Add. The invoice item gets two links, but they lead to two different declarations for one real DI.

The walk after each node makes this worse. It runs over all of lDIS every time, not only over the node just read. In the example the first declaration is passed to Add after node one and again after node two, as long as its ID is still 0, so three calls are made for one DI. It also means that a declaration has already been handed over when a later node fails on a missing number or sequence, which leaves the repository holding half of a rejected item.

The first step is to search lDIS before lDeclaracoesExistentes. Every declaration in lDIS was matched or built from a non-empty diNumero, so comparing NUMERO_DI there is safe. A stored declaration that repeats resolves to the same object as today, because it entered lDIS from the same lookup. A new one now resolves to the object built by the earlier node, and its header fields stay as that first node gave them. That matches how stored declarations are treated already: they are used as they stand and only their additions are merged.

Sharing the declaration is not enough, because additions have the same gap. The per-node list listDIAdicao is rebuilt for each node, and lAdicoesExistentes only knows what was loaded beforehand. With the declaration shared, the second node of the example would still miss addition 1 and build a twin, and the Union would keep both since they are different objects. So after those two lookups I also search the declaration's own LNF_DI_ADICAO_LISTA by NUMERO_ADICAO. It comes last on purpose: whenever the preloaded list answers today, it keeps answering.

That third lookup also helps a stored declaration. If its first node brings addition 5, which is not stored yet, and a second node for the same DI names addition 5 again, the present lookups miss it and a second addition 5 is created. With the declaration's list consulted, the second node finds the object already merged there, and its sequence joins that addition.

Next is the merging of the additions read into the declaration. The current branches hide a failure: when LNF_DI_ADICAO_LISTA is null and the node has no adi, the first condition is false, and the else branch calls Count() on the null list. That raises an ArgumentNullException before the code reaches the message meant for this case. A new declaration "123" with no adi, whose list starts out null, falls exactly there. What the user should get is "Declaração número 123 sem adições!".

I want to restate the merge as three plain cases. If neither the declaration nor the node has additions, the business error is thrown. If only the node has them, its list becomes the declaration's list. If both have them, the Union is taken only when novaAdicao is true, as now, with the declaration's additions first. When the flag is false the declaration keeps its list untouched, which is also what happens today. Going through the present branches, the null list with nothing read is the only combination that comes out differently.

I keep that check at each node and do not postpone it to the end. Today an empty declaration stops the method at the node where it is found, so if a later node also has a fault, the earlier message wins. Moving the check after all nodes would swap which message the user sees first. The handover to the repository is different: that is exactly what should wait, since it is the step that leaves something behind when the item turns out to be bad.

So after the det loop closes, each declaration in lDIS with an ID of 0 goes to Add once, and the links are then built in a single pass. For this lDIS must hold each object once, hence the Contains test before adding. In the example the new lines give one declaration 123, one addition 1 with sequences 1 and 2, one Add call and two links under the same declaration. If both nodes carried sequence 1, the second would find it already on the addition and the item would get one link, where today it gets two.

I considered adding new declarations to lDeclaracoesExistentes, which would have made the existing lookup find them. That changes a list owned by the caller, and it would record declarations from an item that may still fail. Whether the caller already carries new declarations from one item to the next still has to be checked; this change only covers repetition inside one item. I also thought of only skipping the second Add, but that would drop the additions of the second copy.

The linking itself keeps its rules: the filter on DI number, addition number and sequence, the comparison by reference for items without an ID, and both the key values and the navigation properties on each link. As a separate method it can return the collection directly, so the two locals at the top of the big method go away. One small difference is that an addition for which no sequence was read is passed over before its item list is touched, so a null item list on an unrelated stored addition no longer breaks the item.

Callers should notice little beyond the intended result. Several use cases construct RegraNotaFiscalEntrada through its various constructors, and none of those change, nor does the signature of the method that reads the XML. Link order can differ when a DI number repeats: with nodes 123, 456 and 123 again, the links now come grouped by declaration instead of in node order. I see nothing in these lines that depends on that order, and the links return unsaved as before.

Tests should pin down the example with its two nodes: one Add, one declaration, one addition, two sequences, two links. They should also cover two nodes with the same sequence giving one link, a stored declaration gaining a new addition across two nodes, and two different DI numbers still giving two declarations. A new DI without adi should raise the business exception with its number. Finally, an item whose second node lacks a sequence should throw with no call to Add at all.

@@ -2,7 +2,8 @@
  * Turns the import-declaration data of one inbound invoice item into link entities that tie the
  * item to addition items. The first method walks each det, DI and adi node of the item's XML,
  * reuses declarations and additions from preloaded lists or builds new ones, and gives unsaved
- * declarations to repositorioNotaFiscal. It then links the addition items whose sequences were
+ * declarations, one per DI number, to repositorioNotaFiscal after the last node has been read.
+ * It then links the addition items whose sequences were
  * read from the XML. The second method takes an addition item ID already held by an order item and
  * builds a single link when the repository finds its declaration. Both return the links without
  * saving them.
@@ -29,16 +30,12 @@
         /// The returned collection holds links made while walking the XML. lDeclaracoesExistentes
         /// is matched by NUMERO_DI, lAdicoesExistentes by addition number plus declaration ID, and
         /// lUFs by SIGLA. A BusinessModelException is thrown when a DI number, clearance date,
-        /// addition number, sequence or fiscal classification is missing, or when a declaration
-        /// ends with no additions.
+        /// addition number, sequence or fiscal classification is missing, or when a DI node leaves
+        /// its declaration with no additions. DI nodes that repeat a number feed one declaration;
+        /// when it is new, its own fields come from the first of those nodes.
         /// </summary>
         private ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM> CriaLNF_NOTA_FISCAL_ITEM_ENTRADA_DECLARACAO_IMPORTACAO_LISTA_new(LNF_NOTA_FISCAL_ITEM_ENTRADA itemEntrada, XmlNode docItem, int? idPfjExportador, int idPfjAdquirente,List<LNF_DI_DECLARACAO_IMPORTACAO> lDeclaracoesExistentes,List<LNF_DI_ADICAO> lAdicoesExistentes, List<GEO_UNIDADE_FEDERACAO> lUFs)
         {
-            // Links from every DI node of every det node gather here. The result is empty when the
-            // XML has no det or DI elements.
-            ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM> lnfni_adicaoCollection = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM>();
-
-            LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM lnfni_adicao = null;
             CultureInfo ci = new CultureInfo("en-US");
             // This sets the culture of the calling thread for the parsing below; the previous
             // culture is restored when the method ends.
@@ -58,13 +55,13 @@
             string xmldi = null;
 
             // This list lives outside the det loop, so it keeps every declaration handled so far
-            // in this call. The same object is added again when a DI number repeats.
+            // in this call, each one once. A repeated DI number is looked up here first.
             List<LNF_DI_DECLARACAO_IMPORTACAO> lDIS = new List<LNF_DI_DECLARACAO_IMPORTACAO>();
             LNF_DI_DECLARACAO_IMPORTACAO importacao = null;
 
 
             // Each entry is (DI number, addition number, sequence) and is gathered across all DI
-            // nodes. The linking loop below uses these entries as its filter.
+            // nodes. The linking step after the last node uses these entries as its filter.
             var listaAdicoesNovoS = new List<Tuple<string, short, int>>();
 
             foreach (XmlNode xnDet in deList)
@@ -83,9 +80,14 @@
 
                     if (!String.IsNullOrEmpty(diNumero))
                     {
-                        // A declaration found here is used as it stands. Its fields are not
-                        // updated from the XML, and only its additions are merged below.
-                        importacao = lDeclaracoesExistentes.Where(x => x.NUMERO_DI.Equals(diNumero)).FirstOrDefault();
+                        // An earlier DI node of this item may already have brought this number,
+                        // so the declarations of this call come before the preloaded ones.
+                        importacao = lDIS.Where(x => x.NUMERO_DI.Equals(diNumero)).FirstOrDefault();
+
+                        // A declaration found in either list is used as it stands. Its fields are
+                        // not updated from the XML, and only its additions are merged below.
+                        if (importacao == null)
+                            importacao = lDeclaracoesExistentes.Where(x => x.NUMERO_DI.Equals(diNumero)).FirstOrDefault();
                        
                         if(importacao == null)
                         {
@@ -162,7 +164,7 @@
 
 
                         // This list holds one addition object per addition number met under the
-                        // current DI and is rebuilt for each DI.
+                        // current DI node and is rebuilt for each node, even if the DI repeats.
                         List<LNF_DI_ADICAO> listDIAdicao = new List<LNF_DI_ADICAO>();
                         LNF_DI_ADICAO_ITEM diAdicao;
                         // This flag turns true once any new addition item is created under this
@@ -193,8 +195,13 @@
                                 if(adicao == null)
                                 {
                                     // This is searched only when no addition with that number was
-                                    // seen under this DI yet.
+                                    // seen under this DI node yet.
                                     adicao = lAdicoesExistentes.Where(x => x.NUMERO_ADICAO == Convert.ToInt16(nAdicao) && x.ID_DECLARACAO_IMPORTACAO == importacao.ID_DECLARACAO_IMPORTACAO).FirstOrDefault();
+
+                                    // An addition built under an earlier node of the same DI is
+                                    // only on the declaration itself.
+                                    if (adicao == null && importacao.LNF_DI_ADICAO_LISTA != null)
+                                        adicao = importacao.LNF_DI_ADICAO_LISTA.Where(x => x.NUMERO_ADICAO == Convert.ToInt16(nAdicao)).FirstOrDefault();
                                     
                                     if (adicao == null)
                                     {
@@ -279,104 +286,90 @@
 
                         }
 
-                        // The declaration's list is replaced when a new item was created, or when
-                        // it has no list yet and additions were read. Union keeps the existing
-                        // additions first and appends the read ones, dropping duplicates under the
-                        // entities' default equality. For example, existing [A1, A2] and read [A2,
-                        // A3] give [A1, A2, A3] when A2 is the same object.
-                        if (novaAdicao || (importacao.LNF_DI_ADICAO_LISTA == null && listDIAdicao.Count() > 0))
-                        {
-                            if (importacao.LNF_DI_ADICAO_LISTA != null && importacao.LNF_DI_ADICAO_LISTA.Count() > 0)
-                            {
-                                var adicoesDB = importacao.LNF_DI_ADICAO_LISTA.ToList();
-                                listDIAdicao = adicoesDB.Union(listDIAdicao.ToList()).ToList();
-                            }
-
-                            importacao.LNF_DI_ADICAO_LISTA = listDIAdicao;
-                        }
-                        else if (!novaAdicao)
-                        {
-                            if (importacao.LNF_DI_ADICAO_LISTA.Count() == 0 && listDIAdicao.Count() > 0)
-                                importacao.LNF_DI_ADICAO_LISTA = listDIAdicao;
-                        }
-
-                        // The declaration is added even if an earlier DI node already put it in
-                        // lDIS.
-                        lDIS.Add(importacao);
-
-
-
-                        // Every declaration gathered so far is walked here, not only the current
-                        // one. Earlier declarations are therefore walked again on each later DI
-                        // node.
-                        foreach (LNF_DI_DECLARACAO_IMPORTACAO importacaoAux in lDIS)
-                        {
-                            // An ID of 0 marks a declaration not yet stored, which is handed to
-                            // repositorioNotaFiscal.Add. Declarations with an ID are not passed to
-                            // it.
-                            if(importacaoAux.ID_DECLARACAO_IMPORTACAO == 0)
-                            {
-                                repositorioNotaFiscal.Add(importacaoAux);
-                            }
-
-                            // A declaration reaching this point with a null or empty addition list
-                            // stops the whole method with an exception.
-                            if (importacaoAux.LNF_DI_ADICAO_LISTA != null && importacaoAux.LNF_DI_ADICAO_LISTA.Count() > 0)
-                            {
-                                foreach (LNF_DI_ADICAO adicaoLista in importacaoAux.LNF_DI_ADICAO_LISTA)
-                                {
-                                  
-                                    // Only addition items whose sequence was read for the same DI
-                                    // and addition number are linked. For example, entries
-                                    // ("123",1,1) and ("123",1,3) select the sequences 1 and 3
-                                    // from addition 1 of DI 123.
-                                    var sequenciaisAdicoesNovas = listaAdicoesNovoS.Where(x => x.Item1.Equals(importacaoAux.NUMERO_DI) && x.Item2 == adicaoLista.NUMERO_ADICAO).Select(y => y.Item3).ToList();
-
-                                    // Only items whose sequence appears in the gathered tuples for
-                                    // this DI and addition are linked. Other items on an existing
-                                    // addition are skipped.
-                                    List<LNF_DI_ADICAO_ITEM> listAdicoesDI = adicaoLista.LNF_DI_ADICAO_ITEM_LISTA.Where(x => sequenciaisAdicoesNovas.Contains(x.SEQUENCIA_ITEM_ADICAO)).ToList();
-
-                                    //Incluir LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM
-                                    foreach (LNF_DI_ADICAO_ITEM adiitem in listAdicoesDI)
-                                    {
-                                        // Newly created addition items all have an
-                                        // ID_DI_ADICAO_ITEM of 0, so they are compared by
-                                        // reference. Navigation properties are set so
-                                        // the entity framework can resolve the keys on save.
-                                        if (lnfni_adicaoCollection.Where(x => x.LNF_DI_ADICAO_ITEM == adiitem || (adiitem.ID_DI_ADICAO_ITEM != 0 && x.ID_DI_ADICAO_ITEM.Equals(adiitem.ID_DI_ADICAO_ITEM))).Count() == 0)
-                                        {
-                                            // The link copies both IDs, and the addition item's ID
-                                            // is 0 when the item was created in this call.
-                                            lnfni_adicao = new LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM();
-                                            lnfni_adicao.ID_NOTA_FISCAL_ITEM_ENTRADA = itemEntrada.ID_NOTA_FISCAL_ITEM_ENTRADA;
-                                            lnfni_adicao.ID_DI_ADICAO_ITEM = adiitem.ID_DI_ADICAO_ITEM;
-                                            lnfni_adicao.LNF_NOTA_FISCAL_ITEM_ENTRADA = itemEntrada;
-                                            lnfni_adicao.LNF_DI_ADICAO_ITEM = adiitem;
-                                            lnfni_adicaoCollection.Add(lnfni_adicao);
-                                        }
-
-                                        
-                                    }
-                                }
-                            }
-                            else
-                                throw new BusinessModelException("Declaração número " + importacaoAux.NUMERO_DI + " sem adições!");
-
-                        }
+                        // This stops the whole method when the declaration is left without any
+                        // addition, before anything is given to the repository.
+                        IncorporaAdicoesLidasDoXml(importacao, listDIAdicao, novaAdicao);
+
+                        if (!lDIS.Contains(importacao))
+                            lDIS.Add(importacao);
 
                     }//foreach DI
 
                 }// foreeach det
+
+            // An ID of 0 marks a declaration not yet stored. Each one is handed over once, and
+            // only here, so an item rejected while reading leaves nothing in the repository.
+            foreach (LNF_DI_DECLARACAO_IMPORTACAO importacaoNova in lDIS.Where(x => x.ID_DECLARACAO_IMPORTACAO == 0).ToList())
+                repositorioNotaFiscal.Add(importacaoNova);
 
             // Links come back unsaved. The declarations passed to repositorioNotaFiscal.Add are
             // reachable from them through the addition items.
-            return lnfni_adicaoCollection;
+            return CriaVinculosAdicaoItemLidosDoXml(itemEntrada, lDIS, listaAdicoesNovoS);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culturaAnterior;
             }
+        }
+
+        /// <summary>
+        /// Merges the additions read under one DI node into the declaration. A BusinessModelException
+        /// is thrown when neither the declaration nor the node has any addition.
+        /// </summary>
+        private void IncorporaAdicoesLidasDoXml(LNF_DI_DECLARACAO_IMPORTACAO importacao, List<LNF_DI_ADICAO> adicoesLidas, bool novaAdicao)
+        {
+            bool semAdicoes = importacao.LNF_DI_ADICAO_LISTA == null || importacao.LNF_DI_ADICAO_LISTA.Count() == 0;
+
+            if (semAdicoes && adicoesLidas.Count() == 0)
+                throw new BusinessModelException("Declaração número " + importacao.NUMERO_DI + " sem adições!");
+
+            // Union keeps the declaration's additions first and appends the read ones, dropping
+            // duplicates under the entities' default equality. For example, existing [A1, A2] and
+            // read [A2, A3] give [A1, A2, A3] when A2 is the same object.
+            if (semAdicoes)
+                importacao.LNF_DI_ADICAO_LISTA = adicoesLidas;
+            else if (novaAdicao)
+                importacao.LNF_DI_ADICAO_LISTA = importacao.LNF_DI_ADICAO_LISTA.ToList().Union(adicoesLidas).ToList();
+        }
+
+        /// <summary>
+        /// Links the invoice item to the addition items whose (DI number, addition number, sequence)
+        /// was read from the XML. The result is empty when no declaration was read.
+        /// </summary>
+        private ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM> CriaVinculosAdicaoItemLidosDoXml(LNF_NOTA_FISCAL_ITEM_ENTRADA itemEntrada, List<LNF_DI_DECLARACAO_IMPORTACAO> declaracoes, List<Tuple<string, short, int>> adicoesLidas)
+        {
+            ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM> vinculos = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM>();
+
+            foreach (LNF_DI_DECLARACAO_IMPORTACAO importacao in declaracoes)
+            {
+                foreach (LNF_DI_ADICAO adicao in importacao.LNF_DI_ADICAO_LISTA)
+                {
+                    // For example, entries ("123",1,1) and ("123",1,3) select the sequences 1 and 3
+                    // from addition 1 of DI 123. Additions the XML does not name are skipped.
+                    var sequencias = adicoesLidas.Where(x => x.Item1.Equals(importacao.NUMERO_DI) && x.Item2 == adicao.NUMERO_ADICAO).Select(y => y.Item3).ToList();
+                    if (sequencias.Count() == 0)
+                        continue;
+
+                    foreach (LNF_DI_ADICAO_ITEM adiitem in adicao.LNF_DI_ADICAO_ITEM_LISTA.Where(x => sequencias.Contains(x.SEQUENCIA_ITEM_ADICAO)).ToList())
+                    {
+                        // Newly created addition items all have an ID_DI_ADICAO_ITEM of 0, so they
+                        // are compared by reference.
+                        if (vinculos.Where(x => x.LNF_DI_ADICAO_ITEM == adiitem || (adiitem.ID_DI_ADICAO_ITEM != 0 && x.ID_DI_ADICAO_ITEM.Equals(adiitem.ID_DI_ADICAO_ITEM))).Count() > 0)
+                            continue;
+
+                        // Navigation properties are set so the entity framework can resolve the
+                        // keys on save.
+                        var vinculo = new LNF_NOTA_FISCAL_ITEM_ENTRADA_ADICAO_ITEM();
+                        vinculo.ID_NOTA_FISCAL_ITEM_ENTRADA = itemEntrada.ID_NOTA_FISCAL_ITEM_ENTRADA;
+                        vinculo.ID_DI_ADICAO_ITEM = adiitem.ID_DI_ADICAO_ITEM;
+                        vinculo.LNF_NOTA_FISCAL_ITEM_ENTRADA = itemEntrada;
+                        vinculo.LNF_DI_ADICAO_ITEM = adiitem;
+                        vinculos.Add(vinculo);
+                    }
+                }
+            }
+
+            return vinculos;
         }
 
         /// <summary>
